Code that builds the WebRPCGen Markdown docstring provider always gets C names rewritten to C#-style names, with no way to ask otherwise. Let users of the string factory and the XML factory choose to keep the C names, so docs can match snake_case output. Default behaviour must stay the same.

The single-argument CreateMultiTypeDocProvider on the XML factory hands a literal true to the overload that takes the renaming choice. The string factory's GetDefaultXMLBasedMultiTypeDocstringProviderFactory returns a plain new WebRPCGenDoxygenScraperXMLProviderFactory with nothing set on it. The base class probably works through the interface, which means the single-argument method, so anyone starting from the string factory always ends up with renamed names. The choice already exists one level down; it just cannot be reached from the top.

I put a RenameCNamesToCs property, defaulting to true, on both factories. The single-argument method reads it instead of the literal, and the string factory copies its own value onto the XML factory it creates. A constructor parameter would also work, but the string factory is subclassed by NavassaDoxygenScraperStringProviderFactory, and a property leaves the parameterless constructor as it is while subclasses inherit the option. Adding a parameter to the overridden method is not possible without touching the base signature.

With an untouched string factory and dirs of { "src" }, the present lines call the overload with ("src" array, true), and the new lines do exactly the same. With RenameCNamesToCs set to false on the string factory, the new lines create an XML factory carrying false, and its single-argument method passes false on. Today no setting on either factory leads there; only a direct call to the two-argument overload does.

Two things need care. A subclass that overrides the default-factory method, as the Navassa one probably does, has to forward the value itself, so the property comment says so. The value is read when the default factory is created, so it should be set before a provider is requested; whether the base class keeps that factory afterwards still has to be checked. A test should pin that both properties start as true, and that false on the string factory shows up on the XML factory it returns.

@@ -22,12 +22,22 @@
         }
 
         /// <summary>
+        /// Whether the default XML provider factory renames C names to C#-style names.
+        /// Set this before creating a provider. Subclasses that override
+        /// GetDefaultXMLBasedMultiTypeDocstringProviderFactory must forward it themselves.
+        /// </summary>
+        public bool RenameCNamesToCs { get; set; } = true;
+
+        /// <summary>
         /// sourceFileDirs is ignored here, and a new factory is returned on every call.
         /// </summary>
         public override IMultiTypeDocProviderFactory<XElement> GetDefaultXMLBasedMultiTypeDocstringProviderFactory(
             string[] sourceFileDirs)
         {
-            return new WebRPCGenDoxygenScraperXMLProviderFactory();
+            return new WebRPCGenDoxygenScraperXMLProviderFactory
+            {
+                RenameCNamesToCs = RenameCNamesToCs,
+            };
         }
 
         /// <summary>
@@ -65,11 +75,16 @@
     /// </summary>
     public class WebRPCGenDoxygenScraperXMLProviderFactory : IMultiTypeDocProviderFactory<XElement>
     { 
+        /// <summary>
+        /// Whether <see cref="CreateMultiTypeDocProvider(string[])"/> renames C names to C#-style names.
+        /// </summary>
+        public bool RenameCNamesToCs { get; set; } = true;
+
         /// <inheritdoc />
         public IMultiTypeDocProvider<XElement> CreateMultiTypeDocProvider(string[] sourceFileDirs)
         {
-            // Defaults to renaming C names to C#-style names.
-            return CreateMultiTypeDocProvider(sourceFileDirs, true);
+            // Renames C names to C#-style names unless RenameCNamesToCs is turned off.
+            return CreateMultiTypeDocProvider(sourceFileDirs, RenameCNamesToCs);
         }
 
         /// <summary>
